While a render runs, the progress timer in the main form fires every second on a thread-pool thread and always waits on the UI thread. Nothing stops a new tick from starting while the last one is still waiting, so a busy UI thread collects blocked threads and a backlog of identical updates. Each tick also reloads the preview image from disk, even when the same, unchanged image is already on screen. Ticks should not stack up. The preview should reload only when a different image, or a newly written file, is available. The progress status should still refresh every second.

`Timer_Elapsed` is the handler of the static `System.Timers.Timer` with a 1000 ms interval. It is probably subscribed in the constructor. `StartTimerProgress` starts the timer, and the render code stops it with `timer.Stop()`. On every tick the handler checks that the form has a handle and is not disposed. It reads `PluginMain.AppSettings.Render`, marshals `UpdateUI_RenderedImage` to the UI thread with `Invoke` whenever `RenderedImgName` is non-empty, and then marshals `UpdateUI_Progress` when there is a current object and a positive maximum. The comment at the first `Invoke` already says that the call blocks the timer thread until the UI thread has applied the image.

That blocking is where the trouble starts. A `System.Timers.Timer` has `AutoReset` true by default, and nothing here changes it. It raises `Elapsed` on a new thread-pool thread every interval, whether or not the previous handler has returned. When the UI thread is slow to pump messages, the first tick sits in `Invoke`, the next tick a second later sits behind it, and so on. Each waiting tick holds a pool thread and adds one more queued delegate. When the UI thread frees up, it works through all of them in a row. They load the same file and draw the same progress several times, and that delays the UI thread further.

The second part is the preview itself. `UpdateUI_RenderedImage` calls `Utils.SetImage` for `imgName` every time the file exists. The render name stays the same for as long as one article is being rendered, so the form reloads the same picture from disk once a second on the UI thread. That is wasted work, and it is also the kind of work that keeps the UI thread busy long enough for ticks to overlap.

Take a UI thread that is busy for 3.5 seconds while `RenderedImgName` is "a.png". At present the ticks at 1, 2 and 3 seconds each block a pool thread in `Invoke`. Once the UI thread is free, `SetImage` loads "a.png" three times, one load right after another, and the progress is updated three times. Under the new code, the tick at 1 second claims the tick and waits. The ticks at 2 and 3 seconds see that a tick is still in progress and return at once. When the UI thread is free, one tick's worth of updates runs. The next tick then reads the current state afresh, so nothing is lost by the skipped ones.

For the overlap I use a static `int` flag with `Interlocked.CompareExchange`. A tick that cannot change the flag from 0 to 1 returns at once. The body runs inside a `try` whose `finally` sets the flag back with `Interlocked.Exchange`. An exception from `SetImage`, which comes back through `Invoke`, therefore cannot leave the timer stuck. I move the existing body into a separate `UpdateProgressDisplay` method so the guard stays short and readable. That needs `using System.Threading`. The file names `System.Timers.Timer` and `System.IO.File` in full, so the new using creates no ambiguity for `Timer` here.

Two alternatives suggest themselves. Setting `AutoReset` to false and restarting the timer at the end of each tick would also stop overlap. But `StartTimerProgress` and the direct `timer.Stop()` calls made by the rendering code assume a timer that keeps running. A tick that restarts the timer could also undo a stop that happens while it is waiting. Switching to `BeginInvoke` would free the pool threads but would still queue one UI update per second without any limit. The flag leaves the timer's start and stop behaviour exactly as the callers use it today.

For the preview I keep the name and the UTC last-write time of the file that was last shown, in two static fields. A new private static check runs on the timer thread before any marshalling. It reports a new preview only when the file exists and either its name or its write time differs from what is recorded. If it does not, the tick makes no image `Invoke` at all. `UpdateUI_RenderedImage` keeps its own `File.Exists` check, because the file can disappear between the two threads. It records the name and write time only after `SetImage` has returned.

I read the write time before calling `SetImage`, not after. If the file is being overwritten while it loads, the next tick sees a later time and loads it again, instead of settling on a half-read picture. If `SetImage` throws, nothing is recorded and the next tick tries again. A preview file that the renderer rewrites under the same name is still picked up, because its write time moves.

Take a second example. `RenderedImgName` stays "b.png" for ten ticks and the file is written once. Today that means ten `Invoke` calls and ten loads of "b.png". With the change the first tick loads it and records it. The other nine find the same name and time and skip the image. Before the file exists, both versions leave the preview as it is. Today the `Invoke` still happens and returns without doing anything. Now it is not made.

`StartTimerProgress` clears the recorded name, so a new run always shows its first image, even if it reuses a file name from the previous run with an unchanged write time. I do not touch the busy flag there, because a tick from the previous run may still own it, and clearing it would let two ticks overlap after all. The fields are touched by the timer thread, the UI thread inside `Invoke`, and `StartTimerProgress`. The guard and the blocking `Invoke` keep the first two in sequence. The reset happens before `timer.Start()`, ahead of the ticks it starts.

I leave the progress status alone. It is still marshalled every tick while there is a current object and a positive `ArticlesMax`, with the same values as before. `UpdateUI_Progress` lives elsewhere and probably also shows time-dependent text, so throttling it would change what the user sees. The summary comments of the timer field and of `Timer_Elapsed` are changed to describe the skipped ticks and the changed-image rule. The comment inside `UpdateUI_RenderedImage` about a missing file is still accurate.

A test should drive the handler with a UI thread that is held busy and check that only one tick waits at a time. It should also check that an unchanged file is loaded once across several ticks. Touching the file's write time should cause exactly one reload, and after `StartTimerProgress` the same name should be shown again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 using BRAMETRA.X3gPlugin.GCPlugin.Commands;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// The interval is 1000 ms, so once StartTimerProgress runs, Elapsed repeats every second.
+        /// A tick that comes while the previous one still waits for the UI thread is skipped.
         /// </summary>
         public static System.Timers.Timer timer = new System.Timers.Timer(1000);
         public static IList<GCPMan> listToExport = null;
@@ -57,6 +59,13 @@
         delegate void SetStatusText(GCPMan obj, int actualVal, int maxVal);
         static bool bExportCanStart = false;
 
+        // 1 while a tick is being handled; later ticks return instead of queueing behind it
+        static int timerTickBusy = 0;
+
+        // preview last put into pictureBox_Preview, with the write time its file had then
+        static string shownImgName = null;
+        static DateTime shownImgWriteTime = DateTime.MinValue;
+
         #region Progress timer
 
         /// <summary>
@@ -64,13 +73,35 @@
         /// </summary>
         public static void StartTimerProgress()
         {
+            // a new run shows its first image even if the file name was used before
+            shownImgName = null;
+            shownImgWriteTime = DateTime.MinValue;
             timer.Start();
         }
 
         /// <summary>
-        /// Shows the rendered image and the status of the export each second (runs off the UI thread)
+        /// Shows the rendered image and the status of the export each second (runs off the UI thread).
+        /// The image is loaded only when its name or the write time of its file has changed.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Elapsed is raised every interval, even while the previous tick is still blocked
+            // in Invoke. Such a tick is dropped so that waiting threads and queued UI updates
+            // do not pile up while the UI thread is busy.
+            if (Interlocked.CompareExchange(ref timerTickBusy, 1, 0) != 0)
+                return;
+
+            try
+            {
+                UpdateProgressDisplay();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref timerTickBusy, 0);
+            }
+        }
+
+        private void UpdateProgressDisplay()
         {
             // Elapsed is raised on a thread-pool thread, so the form is reached only through
             // Invoke, which needs a created handle and throws once the form is disposed.
@@ -79,11 +110,12 @@
 
             Rendering render = PluginMain.AppSettings.Render;
 
-            if (!string.IsNullOrEmpty(render.RenderedImgName))
+            string imgName = render.RenderedImgName;
+            if (!string.IsNullOrEmpty(imgName) && IsNewPreview(imgName))
             {
                 SetProgress setProgress = new SetProgress(UpdateUI_RenderedImage);
                 // Invoke blocks this timer thread until the UI thread has applied the image.
-                Invoke(setProgress, new object[] { render.RenderedImgName });
+                Invoke(setProgress, new object[] { imgName });
             }
 
             // With no current object or a maximum of zero there is nothing to show, and the
@@ -101,8 +133,24 @@
             // preview untouched.
             if (System.IO.File.Exists(imgName))
             {
+                // taken before loading, so a file rewritten meanwhile is loaded again next tick
+                DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(imgName);
                 Utils.SetImage(pictureBox_Preview, lbl_Resolution, imgName);
+                shownImgName = imgName;
+                shownImgWriteTime = writeTime;
             }
+        }
+
+        /// <summary>
+        /// Tells whether imgName exists and differs from the preview on screen, by name or by the write time of its file
+        /// </summary>
+        private static bool IsNewPreview(string imgName)
+        {
+            if (!System.IO.File.Exists(imgName))
+                return false;
+
+            DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(imgName);
+            return imgName != shownImgName || writeTime != shownImgWriteTime;
         }
 
         #endregion
